After a build, tests can reach only the first player, the goblin prefab, the boss and the landmarks. The other players, the fifteen placed goblins, the placed dark knight, the item prefabs, and the targetter and heal-circle prefabs exist only as locals inside the build, or not at all once it returns. A test that wants to check which item a particular goblin drops, or to act on the second player, has to place fresh copies or guess. Every object the build makes should be reachable afterwards, and items should be reachable by name. A wrong item name should fail clearly.

Build makes far more than it keeps. The static fields hold `player`, the `goblin` prefab, the placed `boss`, `chest`, `door`, `ground` and `finish`. Everything else is dropped when Build returns. That covers the `targetter` and `healcircle` prefabs, the `items` array, the extra players from the loop, the fifteen goblins placed in the grid, and the dark knight. The header promises that the static fields hand the results to the tests, so this gap sits squarely in this file's job.

The effect shows in how the program uses the scene. Tests that need an enemy call `Scene.Place(Scene.goblin, ...)` to make a fresh copy, because none of the goblin copies already standing in the level can be reached. That works for new encounters. It cannot answer questions about the level as built. Which goblin drops what? Does the dark knight drop `items[10]`? Where does the second player stand? Each of those needs the very object Build placed.

My plan is to give every such object a static home and fill it inside Build. The new fields are `darkknight` (the placed copy, matching how `boss` holds a placed copy), `targetter` and `healcircle`, a `party` array of all players, a `goblins` array of the placed goblins, and `loot`, the item prefabs keyed by name. Every one is assigned on each call. That means a second Build overwrites the first completely, just as the existing fields already are. I note that in a comment at the top of Build, so nobody starts adding fields that only get set conditionally.

For `targetter` and `healcircle` I drop the `var` and assign the static fields directly, instead of keeping locals and copying them over afterwards. The rest of Build then uses those names unchanged. `Player(...)` takes them as parameters, `Enemy(...)` takes `targetter`, and `healcircle`'s `Healing.targetter` gets the same object. Copying the locals would leave two names for one object and invite the two to drift apart.

For the players, the loop calls `Player(...)` and throws the result away. The natural fix is a list that starts with `player` and collects each loop result. It then becomes `party`. I use a list rather than sizing an array from `players`, for an edge case. The first player is made unconditionally and the loop runs only while `i < players`, so `Build(0, 0)` still makes exactly one player. An array of length `players` would be empty there, or would throw for a negative count. With the list, `party` has length 1 for any count of 1 or less, and `party[0]` is always `player`. With `Build(clas, 3)`, `party` holds the three players at x 0, 10 and 20, as the existing comment says.

The goblin loop needs a body with braces, because each placed copy must be stored and also have its drop set. I size `goblins` at 15 and let the loop run to `goblins.Length`, so the count is written once. The positions and drops stay exactly as they are: x is `120 + 100 * (i / 3)`, y is `10 * (i % 3) - 10`, and the drop is `items[i % items.Length]`. For i = 14 that is still (520, 10) with `items[1]`, "Potion2", and now it is also `goblins[14]`. I extend the loop comment to say that `goblins[i]` is the copy from step i. The `goblin` field keeps its meaning as the prefab, because `Scene.Place(Scene.goblin, ...)` and `Near(Scene.goblin, ...)` rely on it being something to copy. I say so in the doc comment, since `goblin` and `goblins` read alike. The dark knight line only gains the assignment to `darkknight`. Its prefab, position and drop are untouched.

For items, the name is what a test knows. The order of `itemNames` is what Build reads, and the file warns that this order is load-bearing. So I keep the `items` array exactly as Build uses it for the chest and the drops. Next to it I build `loot` by zipping `itemNames` with `items` into a dictionary. I zip with the names array rather than reading each object's `name`, so the key does not depend on whatever `Engine.Asset` does with names. The field is typed as a read-only dictionary, so a test cannot swap an item out from under the chest. This needs `System.Collections.Generic`, which I add beside `System.Linq`.

A plain dictionary lookup with a mistyped name fails with a bare missing key. The names here are easy to get slightly wrong: "Potion2" against "Potion", "SpeedBoots2", "Mjolner". So I add a public `Item(name)` lookup. On a miss it throws a `KeyNotFoundException` that lists `itemNames`. If Build has not run yet, `loot` is null, and the lookup throws an `InvalidOperationException` that says so instead of a null reference. `Item("Potion2")` returns the same object as `items[1]`, which is what goblin 14 and goblin 1 drop and what the chest holds as `mpotion`. A test can therefore assert `goblins[14].GetComponent<Enemy>().prefab == Scene.Item("Potion2")` without knowing any indices.

I considered switching the chest wiring and the enemy drops themselves to name lookups, removing the order dependency the `itemNames` comment warns about. That is a separate change with its own risk. Every drop and chest field would have to be rechecked, and the point here is only to expose what Build makes without altering it. So `items[...]` stays, and the comment about order stays true.

Nothing a caller does today changes. `Scene.Build(clas, players)` keeps its signature. `Scene.player`, `Scene.goblin`, `Scene.boss` and `Scene.finish` are assigned the same objects as before, and `Scene.Place` is untouched. The new fields only add names for objects that were already being created, so the scene itself is identical: the same objects, in the same places, made in the same order. The header comment gets a short extension naming what is now handed over.

Tests should pin down a few things. `party.Length` is 1 for `Build(0, 0)` and equals `players` when it is above 1. `party[0] == player`. `goblins[14]` sits at (520, 10) and drops `Item("Potion2")`. `darkknight` drops `Item("BSword")`. `Item` on an unknown name throws and its message mentions the real names. A second Build replaces every array and field rather than leaving the old objects in place.

@@ -3,8 +3,10 @@
  * out of the live scene, and wires them into players, a chest, enemies, a door, ground and a
  * finish. Place copies a prefab's components as they stand. A field set on a prefab before Place
  * reaches the copy, while one set after reaches only that copy. The static fields hand the results
- * to the tests.
+ * to the tests, down to every player, every placed goblin, the dark knight and each item prefab
+ * under its name.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +19,19 @@
 	/// <summary>The first player, the one that is mine.</summary>
 	public static GameObject player;
 	public static GameObject goblin, boss, chest, door, ground, finish;
+	/// <summary>The placed dark knight, a copy just as boss is.</summary>
+	public static GameObject darkknight;
+	/// <summary>The prefabs that players and enemies point at for damage numbers and heals.</summary>
+	public static GameObject targetter, healcircle;
+	/// <summary>Every player in the order Build made them, so party[0] is player.</summary>
+	public static GameObject[] party;
+	/// <summary>
+	/// The goblins Build places, in the order of its loop, so goblins[i] drops the item at
+	/// i % 13. goblin stays the prefab they were copied from.
+	/// </summary>
+	public static GameObject[] goblins;
+	/// <summary>The item prefabs under their names, the ones Item looks up.</summary>
+	public static IReadOnlyDictionary<string, GameObject> loot;
 
 	/// <summary>
 	/// Build reads these by index, so the chest's fields and every drop depend on this order.
@@ -29,19 +44,24 @@
 		Engine.Reset();
 		PlayerPrefs.SetInt("clas", clas);
 
-		var targetter = Engine.Asset(new GameObject("targetter"));
+		// Every static field is set afresh below, so nothing from an earlier build is left in one.
+		targetter = Engine.Asset(new GameObject("targetter"));
 		targetter.AddComponent<TextMesh>().fontSize = 30;
 		targetter.AddComponent<DMG>();
-		var healcircle = Engine.Asset(new GameObject("healcircle"));
+		healcircle = Engine.Asset(new GameObject("healcircle"));
 		healcircle.AddComponent<Healing>().targetter = targetter;
 		// Each item is made at the origin with a 4-unit collider, then taken out of the scene, so
-		// only its copies ever appear.
+		// only its copies ever appear. loot keys the same objects by the names in itemNames.
 		var items = itemNames.Select(name => Engine.Asset(Thing(name, "Untagged", 0, 0, 4))).ToArray();
+		loot = itemNames.Zip(items, (name, item) => (name, item)).ToDictionary(p => p.name, p => p.item);
 
 		// Only the first player's view is mine, and with 3 players they stand at x 0, 10 and 20.
+		// The first player is made whatever players is, so party never comes out empty.
 		player = Player(0, 0, true, targetter, healcircle);
+		var all = new List<GameObject> { player };
 		for (int i = 1; i < players; i++)
-			Player(i * 10, 0, false, targetter, healcircle);
+			all.Add(Player(i * 10, 0, false, targetter, healcircle));
+		party = all.ToArray();
 
 		var c = (chest = Thing("Chest", "Untagged", 0, 25, 8)).AddComponent<Chest_Script>();
 		(c.hpotion, c.mpotion, c.shortsword, c.broadsword, c.sharpsword, c.mstaff, c.battleaxe) = (items[0], items[1], items[2], items[3], items[4], items[5], items[6]);
@@ -50,10 +70,14 @@
 		goblin = Engine.Asset(Enemy("Goblin", 10, 3, 10, 60, 8, targetter, items[0]));
 		// The goblins stand in five columns of three. i / 3 steps x by 100 from 120, and i % 3
 		// picks y -10, 0 or 10, so i = 14 lands at (520, 10). Drops cycle through the 13 items, so
-		// i = 13 and 14 get items[0] and items[1].
-		for (int i = 0; i < 15; i++)
-			Place(goblin, 120 + 100 * (i / 3), 10 * (i % 3) - 10).GetComponent<Enemy>().prefab = items[i % items.Length];
-		Place(Engine.Asset(Enemy("Darkknight", 40, 6, 12, 80, 8, targetter, items[10])), -100, -300);
+		// i = 13 and 14 get items[0] and items[1]. goblins[i] is the copy placed at step i.
+		goblins = new GameObject[15];
+		for (int i = 0; i < goblins.Length; i++)
+		{
+			goblins[i] = Place(goblin, 120 + 100 * (i / 3), 10 * (i % 3) - 10);
+			goblins[i].GetComponent<Enemy>().prefab = items[i % items.Length];
+		}
+		darkknight = Place(Engine.Asset(Enemy("Darkknight", 40, 6, 12, 80, 8, targetter, items[10])), -100, -300);
 		var b = Engine.Asset(Enemy("Boss", 150, 10, 8, 100, 16, targetter, items[9]));
 		b.tag = "Boss_1";
 		var e = b.GetComponent<Enemy>();
@@ -110,6 +134,17 @@
 		return go;
 	}
 
+	/// <summary>The item prefab of that name, the same object the chest and the drops use.</summary>
+	public static GameObject Item(string name)
+	{
+		if (loot == null)
+			throw new System.InvalidOperationException("Scene.Build has not run, so there are no items yet.");
+		// A wrong name says which ones there are, rather than leaving a bare missing key.
+		if (!loot.TryGetValue(name, out var item))
+			throw new KeyNotFoundException($"No item \"{name}\" in the scene; the items are {string.Join(", ", itemNames)}.");
+		return item;
+	}
+
 	/// <summary>An object in the world with a renderer and, unless size is 0, a square collider.</summary>
 	static GameObject Thing(string name, string tag, float x, float y, float size)
 	{
